When a sticker's image cannot be fetched, its slot in the opened pack shows nothing about that sticker: the number stays hidden and the card background does not change, although both are already known. The player cannot tell which sticker they got or how rare it is. The slot should still show the number and the matching background when the image request fails. It should also be possible to set, per slot in the inspector, a picture to show instead. With none set, no picture appears, not even an earlier sticker's. Successful slots and the logged error message stay as they are.

SetupSticker waits for transactionEnded and then looks at transactionResult. Everything the player can see sits inside the branch for "ok": the number text, the switch that picks the background, and the two SetActive(true) calls. The other branch only writes a line to the log. A failed image request therefore costs the player the whole slot, not just the picture.

That coupling is wider than it needs to be. The number comes from stickerData.number and the background from stickerData.probability, and neither value comes from the response. Only the picture truly depends on the request. So the sticker is known at the moment of failure, and the slot simply declines to say so.

Take a slot whose sticker has number 57 and probability 2, where the request ends with the error text "404 Not Found". Under the present lines the comparison with "ok" fails, the log gets "Hubo un error. El mensaje de error es: 404 Not Found", and nothing on the slot is touched. If the number was hidden before, it stays hidden, and the card keeps whatever background it had. Under the new lines the text becomes "#57" and is activated, the background becomes the B_plata texture, and the same log line is still written. With no replacement picture assigned, the picture object is switched off.

If the same sticker loads correctly, transactionResult is "ok" and the slot ends with "#57", the B_plata background, and both the number and the picture active. That is the same end state as today. The calls run in a slightly different order, with the number activated before the background is chosen, but they all happen in one stretch of the coroutine with no yield between them, so no frame can show a half-finished card.

I considered showing the number and background before the wait, since they are known by then. That would also cover failures, but it would change every successful slot: the card would appear first and the picture would arrive later. The present code reveals all of it together once the request has ended, and the opening sequence probably relies on that. Keeping the reveal after the WaitUntil, but outside the check for "ok", fixes the failure case without altering the timing of the normal one.

I also considered repeating the number and the switch in the failure branch. Two copies of the mapping from probability to texture would sooner or later disagree, so I would rather have it run once, ahead of the branch. The switch is long enough to bury the short decision that remains, so I move it into a private method, ShowCardBackground, with its cases, texture names and comment intact. A probability outside 0 to 3 still leaves the current sprite alone, on failure as well as on success; inventing a fallback background is a separate question.

The picture needs more care than the number. If a slot is filled again while an earlier picture is still on it, showing the new number beside that picture would be worse than showing nothing, because it would pair "#57" with some other sticker. So the error side of CallbackGetStickerImage now sets stickerImage.sprite to the replacement, which also drops the old picture when no replacement is assigned. Doing it there keeps the choice of sprite next to the place where the error is detected, and SetupSticker is left to decide only what is visible.

The replacement is a public Sprite field, missingImageSprite, beside the other inspector references. It is optional on purpose. A Unity Image that has no sprite draws a plain rectangle in its own colour, white by default, which would look like a broken card. The failure branch therefore activates stickerImage only when missingImageSprite is not null, and deactivates it otherwise. That explicit deactivation matters for the refilled slot too, where the object may still be active from the sticker before. Existing slots have nothing assigned, so they get the number and the background with no picture until someone chooses one.

Callers need no change. The pack controller holds an array of StickerPackSticker, and the scene setup adds the component to five slots by type; a new optional field affects neither. SetupSticker keeps its signature and still finishes after the request ends, whatever the outcome. The one thing a caller can notice is the wanted one: after an error the slot is no longer left as it was. The class comment says the number and background appear on success, which would become false, so I correct it and mention the replacement picture there.

A test should pin down the failure case first: with an error result, the number reads "#57" and is active, the background changes for probability 2, and the picture object is inactive when no replacement is assigned. A second case assigns a replacement and expects it to be the active picture. A third fills a slot successfully and then fails it without clearing in between, expecting the first picture to be gone. A plain successful load should still end with number, background and downloaded picture all showing, and an unknown probability should leave the background sprite untouched in both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Shows one sticker slot of an opened pack. SetupSticker is a coroutine that requests the image
- * through a cached request and waits for the callback to set the done flag. On success it shows
- * the number and picks a card background from the probability value. EraseData hides and clears
+ * through a cached request and waits for the callback to set the done flag. It then shows the
+ * number and picks a card background from the probability value, whether or not the image arrived.
+ * Without an image the slot shows missingImageSprite, or no picture if none is assigned.
+ * EraseData hides and clears
  * the slot again. SetStickerData must be called first, since the request reads the stored image
  * URL.
  */
@@ -14,6 +16,8 @@
 	private StickerData stickerData;
 	public Image stickerImage;
 	public Text stickerNumberText;
+	// Optional picture for a sticker whose image could not be loaded.
+	public Sprite missingImageSprite;
 	private RectTransform myRectTransform;
 
 	private bool transactionEnded;
@@ -32,34 +36,17 @@
 		yield return new WaitUntil(() => (transactionEnded));
 
 		if(!string.IsNullOrEmpty(transactionResult)) {
+			// The number and the background do not depend on the image, so they are shown even
+			// when the request failed.
+			stickerNumberText.text = "#" + stickerData.number;
+			stickerNumberText.gameObject.SetActive(true);
+			ShowCardBackground ();
+
 			if(transactionResult == "ok") {
-				stickerNumberText.text = "#" + stickerData.number;
-
-
-				// Probability 0 to 3 selects one of four background textures from Resources; any
-				// other value keeps the current sprite.
-				switch (stickerData.probability.ToString()) {
-					case "0" : {
-						gameObject.GetComponent<Image>().sprite = SpriteCreator.Create(Resources.Load("B_luna") as Texture2D);
-						break;
-					}
-					case "1" : {
-						gameObject.GetComponent<Image>().sprite = SpriteCreator.Create(Resources.Load("B_bronce") as Texture2D);
-						break;
-					}
-					case "2" : {
-						gameObject.GetComponent<Image>().sprite = SpriteCreator.Create(Resources.Load("B_plata") as Texture2D);
-						break;
-					}
-					case "3" : {
-						gameObject.GetComponent<Image>().sprite = SpriteCreator.Create(Resources.Load("B_oro") as Texture2D);
-						break;
-					}
-				}
-
 				stickerImage.gameObject.SetActive(true);
-				stickerNumberText.gameObject.SetActive(true);
 			} else {
+				// An Image without a sprite draws a plain rectangle, so it is hidden instead.
+				stickerImage.gameObject.SetActive(missingImageSprite != null);
 				Debug.Log("Hubo un error. El mensaje de error es: " + transactionResult);
 			}
 		}
@@ -70,6 +57,29 @@
 		stickerImage.sprite = null;
 		stickerNumberText.gameObject.SetActive(false);
 		stickerImage.gameObject.SetActive(false);
+	}
+
+	private void ShowCardBackground() {
+		// Probability 0 to 3 selects one of four background textures from Resources; any
+		// other value keeps the current sprite.
+		switch (stickerData.probability.ToString()) {
+			case "0" : {
+				gameObject.GetComponent<Image>().sprite = SpriteCreator.Create(Resources.Load("B_luna") as Texture2D);
+				break;
+			}
+			case "1" : {
+				gameObject.GetComponent<Image>().sprite = SpriteCreator.Create(Resources.Load("B_bronce") as Texture2D);
+				break;
+			}
+			case "2" : {
+				gameObject.GetComponent<Image>().sprite = SpriteCreator.Create(Resources.Load("B_plata") as Texture2D);
+				break;
+			}
+			case "3" : {
+				gameObject.GetComponent<Image>().sprite = SpriteCreator.Create(Resources.Load("B_oro") as Texture2D);
+				break;
+			}
+		}
 	}
 
 	private void LoadStickerImage() {
@@ -87,6 +97,9 @@
 
 			transactionResult = "ok";
 		} else {
+			// Also drops the picture of an earlier sticker when no replacement is assigned.
+			stickerImage.sprite = missingImageSprite;
+
 			transactionResult = www.error;
 		}
 
